After a payment is confirmed on the checkout page, the follow-up menu lets the cashier pick only one print and then disappears. That print is started without waiting for it. Its confirmation and completion dialogs then pile on top of whatever happens next, and the FinOrders message goes out while the print may still be pending. Getting both a ticket and an A4 copy means closing and reopening the flow. After each follow-up print finishes, the menu should come back until the cashier stays or returns. FinOrders should go out only once the menu is done, and still go out even if a print fails.

Today the command body and the follow-up menu share one method, 执行, declared async void. Its doc comment says it is async void on purpose, so that FinishOrder can call it fire-and-forget. After the payment switch, FinishOrder shows the "结账后续操作" action sheet once. For 打印小票 and the three A4 choices it calls 执行 with the matching button string and does not await it, because it cannot. It then sends FinOrders with New_OrderID right away. The existing comment already admits the result: the print's dialogs overlap with the FinOrders message.

Take a concrete run. The cashier picks 现金 and confirms. The receipt prints and settlement runs with "Cash" and "Dinero.". Then the cashier picks 打印A4. At that point 执行("btnPrintA4") starts and immediately awaits the "确认打印A4吗?" alert, and control returns to FinishOrder. FinOrders is sent while that alert is still on screen and the A4 print has not even been requested. Once the cashier answers, the A4 print and its "打印A4完成" alert happen, and then nothing else. To also get a ticket, the cashier has to leave and come back by some other route.

The root cause is the return type. An async void method cannot be awaited, so the follow-up menu has no way to know when a print has finished. I want 执行 to return a Task. I am renaming it 执行Async to match the awaited style of the calls it makes. It is private, so nothing outside the class depends on the old name. 执行Command stays, with the same name and the same string parameter. Its lambda becomes an async lambda that awaits 执行Async. That keeps the command itself as the one fire-and-forget entry point, which is all the view needs. The view model is still built the same way from the page's contextOrder and Navigation. The test helper that checks out an order still gets the same view model and command.

Task is not imported today; only System, System.Net.Http, System.Windows.Input, the Xamarin namespaces and the project's own namespaces are. So System.Threading.Tasks has to join the usings.

With an awaitable 执行Async, the follow-up menu can become a loop. Inlining the loop inside the FinishOrder branch would push the whole switch one level deeper in an already deep block. So I am moving the menu into its own private method that returns a Task. FinishOrder then just awaits it. That also makes the FinishOrder branch read as payment, settlement, follow-up, notify, which is its real shape.

Inside the new method the action sheet is built exactly as now: cancel label "返回前页", no destroy button, then "留在本页", "打印小票" and "打印A4". The two channel buttons are passed as null unless 公共.appSetting.PrintA4_2 or PrintA4_3 is set. The settings are read each time the sheet is shown, so the buttons appear just as they do today. Each print choice awaits 执行Async with the same button string as before. 打印小票 still maps to "btnPrint", the IP-direct print, not to "btnPrintTicket". I am not changing which print each label triggers. After the print completes, or after the cashier declines its confirmation, the loop shows the sheet again.

The loop ends in two ways. 返回前页 awaits Navigation.PopAsync and returns, as today's case does. 留在本页 and a dismissed sheet both return without popping; DisplayActionSheet gives null when dismissed. Today a dismissal falls to default and keeps the page open, so both now fall to the same default branch. There is no way for the loop to spin without the cashier choosing something, because every pass awaits the sheet.

Rerun the earlier example under the new lines. After settlement the cashier picks 打印A4. The method awaits the confirmation, awaits PrintA4Async with New_OrderID and "print", and sends 震动. It then awaits the "打印A4完成" alert and shows the menu again. The cashier picks 打印小票 and gets the IP-direct receipt the same way, then the menu once more. They pick 返回前页, the page pops, and only then does FinOrders go out with the id. In a second example the cashier picks 打印A4(通道2) but answers 取消 to "确认打印A4(通道2)吗?". Nothing prints, no 震动 is sent, and the menu returns so they can choose something else. Today that cancel would end the whole flow.

There is one behavioural point to handle with care. Today an exception from a follow-up print lives in its own async void call. By then FinOrders has already been sent, so subscribers always hear about a settled order. Once the print is awaited, an exception would propagate out of the follow-up method and skip the FinOrders send. The payment is already recorded by that point, so losing the notification would be worse than today. I am wrapping the await in try and putting the FinOrders send in finally. The exception still surfaces through the command body exactly as any other failed print does, but FinOrders still goes out first. I am not catching or swallowing the exception; that would be a separate decision about error reporting.

The order of messages is the visible change for subscribers. FinOrders now arrives after the follow-up menu closes, not right after settlement. Code listening for FinOrders, probably the order list, should not care about the timing beyond getting the id. It will now see a quieter screen when it reacts. When the cashier returns, the pop still happens before FinOrders, as the existing comment promises. I am moving that comment into the new method and pointing it at the caller's send. Nothing else about the finish path moves. The remark is saved first, and the payment sheet and its cancel and null checks run as before. The receipt still prints before settlement, each label keeps its code and text pair, and 可编辑 still drops to false after any confirmed payment, 欠款 included.

The SaveRemark branch and the single print commands keep their bodies. They now sit inside a Task-returning method, which changes nothing for them. Their awaits were already sequential, and the two early returns in FinishOrder are plain returns, which are legal in an async Task method.

Several comments become false and need mending. The file header says the finish path offers follow-up prints or a return and names 执行; it should describe the repeated menu and 执行Async. The constructor comment says 执行 calls Equals on 命令. The doc comment on the method explains async void for a fire-and-forget call that no longer exists. The "Not awaited, so its dialogs overlap" remark disappears along with the behaviour it described.

A test built on the checkout helper should pin down a few things. With a stubbed page answering 现金, then 确定, then 打印A4, then 确定, then 返回前页, PrintA4Async should be called once with the order id and "print". The sheet titled "结账后续操作" should be shown twice. FinOrders should be received only after the A4 completion alert, carrying New_OrderID. A second case should dismiss the sheet with null and confirm that no pop happens while FinOrders is still sent. A third should make the follow-up print throw and check that FinOrders is delivered anyway.

@@ -1,17 +1,18 @@
 /*
  * Turns a checkout page's button commands into print and settlement calls on 全局Pos, all keyed by
  * the order id copied from the context order at construction. 执行Command hands each view string to
- * 执行. Print commands ask for confirmation, await the print in the chosen mode, send a 震动 message
- * and report completion. The finish path saves the remark, takes a payment choice, prints, settles
- * with a code and label pair for that choice, locks editing, then offers follow-up prints or a
- * return. It ends by sending FinOrders with the id. Pops use the navigation passed to the
- * constructor.
+ * 执行Async. Print commands ask for confirmation, await the print in the chosen mode, send a 震动
+ * message and report completion. The finish path saves the remark, takes a payment choice, prints,
+ * settles with a code and label pair for that choice, locks editing, then keeps offering follow-up
+ * prints, each awaited, until the user stays or returns. It ends by sending FinOrders with the id.
+ * Pops use the navigation passed to the constructor.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Services;
 using csApp.Models;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -59,18 +60,19 @@
             可编辑 = ContextOrder.状态.Equals("服务中") ||
                     ContextOrder.状态.StartsWith("锁定中", StringComparison.OrdinalIgnoreCase);
 
-            // The command parameter from the view becomes 命令, which must be non-null because 执行
-            // calls Equals on it.
-            执行Command = new Command<string>((string 命令) => 执行(命令));
+            // The command parameter from the view becomes 命令, which must be non-null because
+            // 执行Async calls Equals on it. The command body is the only fire-and-forget entry
+            // point; everything inside 执行Async is awaited.
+            执行Command = new Command<string>(async (string 命令) => await 执行Async(命令));
         }
 
         public ICommand 执行Command { get; private set; }
 
         /// <summary>
-        /// async void so it can serve both as the command body and as a fire-and-forget call from
-        /// the FinishOrder follow-up menu.
-        /// </summary>
-        private async void 执行(string 命令)
+        /// Returns a Task so the FinishOrder follow-up menu can wait for a print, including its
+        /// confirmation and completion dialogs, before showing the menu again.
+        /// </summary>
+        private async Task 执行Async(string 命令)
         {
             // Command strings come from the view; an unknown string does nothing.
             if (命令.Equals("btnPrint"))
@@ -187,45 +189,60 @@
                     MessagingCenter.Send(this, MsgType.震动.ToString());
                     // Editing locks after any confirmed payment, including 欠款.
                     可编辑 = false;
-                    // A null button is omitted, so channel 2 and 3 appear only when enabled in the
-                    // settings.
-                    var action2 = await Application.Current.MainPage.DisplayActionSheet(
-                         "结账后续操作", "返回前页", null,
-                         "留在本页", "打印小票", "打印A4",
-                         公共.appSetting.PrintA4_2 ? "打印A4(通道2)" : null,
-                         公共.appSetting.PrintA4_3 ? "打印A4(通道3)" : null);
-                    // A dismissed sheet gives null and falls to default, which, like 留在本页, keeps
-                    // the page open.
-                    switch (action2)
+                    // Waits until the follow-up menu ends, so FinOrders goes out only after every
+                    // print chosen there has finished; the finally keeps it going out even if one
+                    // of those prints throws, as the payment is already settled.
+                    try
                     {
-                        case "留在本页":
-
-                            break;
-                        case "打印小票":
-                            // Not awaited, so its dialogs overlap with the FinOrders message sent
-                            // below.
-                            执行("btnPrint");
-                        break;
-                        case "打印A4":
-                            执行("btnPrintA4");
-                            break;
-                        case "打印A4(通道2)":
-                            执行("btnPrintA4_2");
-                            break;
-                        case "打印A4(通道3)":
-                            执行("btnPrintA4_3");
-                            break;
-                        case "返回前页":
-                            // The page is popped before FinOrders is sent below, so subscribers
-                            // receive it after the return.
-                            await Navigation.PopAsync();
-                            break;
-                        default:
-                            break;
+                        await 结账后续操作Async();
                     }
-
-                    // Sent after every confirmed payment, even when the page was already popped.
-                    MessagingCenter.Send(this, MsgType.FinOrders.ToString(), this.New_OrderID);
+                    finally
+                    {
+                        // Sent after every confirmed payment, even when the page was already popped.
+                        MessagingCenter.Send(this, MsgType.FinOrders.ToString(), this.New_OrderID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follow-up menu shown after a confirmed payment. Each print is awaited, confirmation and
+        /// completion dialogs included, and the menu then comes back, so several copies or formats
+        /// can be printed in turn. 留在本页, 返回前页 or dismissing the sheet ends the menu.
+        /// </summary>
+        private async Task 结账后续操作Async()
+        {
+            while (true)
+            {
+                // A null button is omitted, so channel 2 and 3 appear only when enabled in the
+                // settings.
+                var action2 = await Application.Current.MainPage.DisplayActionSheet(
+                     "结账后续操作", "返回前页", null,
+                     "留在本页", "打印小票", "打印A4",
+                     公共.appSetting.PrintA4_2 ? "打印A4(通道2)" : null,
+                     公共.appSetting.PrintA4_3 ? "打印A4(通道3)" : null);
+                switch (action2)
+                {
+                    case "打印小票":
+                        await 执行Async("btnPrint");
+                        break;
+                    case "打印A4":
+                        await 执行Async("btnPrintA4");
+                        break;
+                    case "打印A4(通道2)":
+                        await 执行Async("btnPrintA4_2");
+                        break;
+                    case "打印A4(通道3)":
+                        await 执行Async("btnPrintA4_3");
+                        break;
+                    case "返回前页":
+                        // The page is popped before the caller sends FinOrders, so subscribers
+                        // receive it after the return.
+                        await Navigation.PopAsync();
+                        return;
+                    default:
+                        // 留在本页, or a dismissed sheet giving null, keeps the page open.
+                        return;
                 }
             }
         }
